When a user saves a dashboard under a name that already exists and declines to overwrite it, nothing is written, yet the save is reported as successful and the declined name can even end up in the user's default. Declining should instead take the user back to entering a name, with the dashboard's name and caption as they were before, and success should only be reported once the dashboard is really saved.

WriteToDatabase treats a confirmed name dialog as the finish line. Once the typed text is accepted, DashboardName is overwritten with it, an empty DashboardCaption takes the same text, and only then does the question of replacing an existing row come up. If the user says no, the code falls through to the input.IsChecked test and on to result = true. The existing comments say so openly: the default flag is applied after a refusal, and declining also returns true. The view models that call this method pass that value straight on, so anything further up probably believes the dashboard is stored.

What the user most likely wants after refusing is to pick a different name, so I add an else branch for every answer other than Yes and call WriteToDatabase again from there. Wrapping the dialog and the table work in a loop would give the same experience, but it would re-indent most of the method for little gain. The nested call brings its own error handling and returns its own result, and each level exists only because the user declined once, so depth is no concern. Simply returning false would be smaller still, but it would make the user start the save over.

Asking again is not enough by itself, because the model has already been changed by then. Take a dashboard with DashboardName null and an empty caption, where the user types "Sales", which exists, and declines. At present the model keeps "Sales" as both name and caption, the method returns true, and with the box ticked that model becomes the default. If I only reopened the dialog and the user then entered "Sales 2", the caption would no longer be empty and would stay "Sales". So I remember both values before they are assigned and put them back before asking again. With that, "Sales 2" fills the caption as it would on a first attempt.

A second example is a dashboard named "Plant" with the caption "Overview", saved as "Sales" and declined. Today it is left named "Sales" although nothing was written. With the restore it is "Plant" and "Overview" again when the dialog returns, and if the user cancels there, the model stays that way. The tick for the default has to be set again in the new dialog, which I accept, since it belongs to the name being confirmed. The default is now stored only after an insert or an accepted overwrite.

The signature stays as it is, so callers need no change; what they notice is that true now means saved. The comments about the default flag and the result become wrong, so I rewrite them, and I make the returns text precise. Tests should pin down three paths: decline then a free name, decline then cancel, and a plain accepted overwrite. Because the method opens its windows directly, these probably need a manual check or a UI test.

@@ -163,7 +163,10 @@
         /// This method can be asynchronous called using <c>await DashboardModel.WriteToDatabase(connector)</c>.
         /// </summary>
         /// <param name="connector"></param>
-        /// <returns>True, if the calling server connector on the database was successful.</returns>
+        /// <returns>
+        /// True, if the dashboard was saved. False, if the user cancelled or saving failed.
+        /// Declining to overwrite an existing dashboard asks for another name.
+        /// </returns>
         public async Task<bool> WriteToDatabase(IServerConnector connector)
         {
             bool result = false;
@@ -184,6 +187,11 @@
                 if (input.DialogResult.HasValue && input.DialogResult.Value
                     && input.InputText.Trim().Length != 0)
                 {
+                    // Kept so that a declined overwrite can put the model back as it was before
+                    // the user is asked for another name.
+                    string previousName = this.DashboardName;
+                    string previousCaption = this.DashboardCaption;
+
                     this.DashboardName = input.InputText.Trim();
                     // An empty caption takes the name, so a new dashboard shows its name on top
                     // until a caption is set.
@@ -230,16 +238,25 @@
                         await table.SetFieldValue("Value", json);
                         await table.Update();
                     }
-
-                    // The default flag is applied even if the user declined to overwrite, so in
-                    // that case this model is still stored as the user's default.
+                    else
+                    {
+                        // The caption has to be restored as well: if it was empty, it holds the
+                        // declined name by now and would not take the next one.
+                        this.DashboardName = previousName;
+                        this.DashboardCaption = previousCaption;
+                        // The new dialog decides about the name, the default flag and the result.
+                        return await this.WriteToDatabase(connector);
+                    }
+
+                    // Only reached after an insert or an accepted overwrite, so a declined name
+                    // is never stored as the user's default.
                     if (input.IsChecked)
                     {
                         this.SaveDashboardAsDefault(connector);
                     }
 
-                    // True means the dialog was confirmed with a name, not that a row was written;
-                    // declining the overwrite also returns true.
+                    // True means that the row was inserted or overwritten under the confirmed
+                    // name.
                     result = true;
                 }
                 else
